A colour flash on a character always lasts 0.2 seconds and always ends in plain white at full opacity. A character that has been faded or tinted therefore loses that look after a single hit flash. Callers should be able to choose how long a flash lasts, and to ask that the character go back to its assigned colour and alpha afterwards. When flashes overlap, the newest should last its full time, and a flash stopped early should not touch the colour later. Calls that pass only a colour should still last 0.2 seconds and end in white.

ColorFlash writes the given colour straight into the skeleton's A, R, G and B, then starts a wait of a fixed 0.2 seconds. When the wait is over, StopColorFlash sets the skeleton to Color.white. The length and the colour at the end are both hard-wired, and nothing in the flash remembers what the character looked like before it.

That matters because SetAlpha and SetColor write to the same four channels. The tutorial cutscene fades a character through SetAlpha, and the pool manager recolours characters through SetColor, so the assigned look is a real piece of state. Today it lives only in the skeleton, and the first flash overwrites it for good.

Take a character given SetAlpha(0.5f) and then flashed red. Under the present lines it is red for 0.2 seconds and ends at red 1, green 1, blue 1, alpha 1, so a half-transparent character pops to fully opaque. With the new option switched on it ends at 1, 1, 1 with alpha 0.5, which is where it stood. Without the option it still ends fully opaque.

The obvious shortcut is to read the skeleton's colour at the start of ColorFlash and put it back at the end. That fails as soon as two flashes overlap: the second one would read the first one's red and restore the character to red permanently. So I keep the assigned colour in its own field, m_tint, written by SetColor and SetAlpha and never given a flash's colour. A further gain is that a SetAlpha arriving in the middle of a flash counts as well, because the flash returns to the latest assigned value and not to a stale snapshot.

I make the return to the tint opt-in, through a keepTint argument that defaults to false. Returning to the tint for everyone is tempting, but some callers may rely on a flash clearing a leftover colour, and I have no grounds to change that for them. The duration gets a default of 0.2 as well, so a call with only a colour compiles and ends as before. Optional arguments also match how Play already treats its loop argument. The one form that would not survive is passing ColorFlash as a method group to a delegate taking a single Color, which is probably not done but is worth a quick search.

Once callers pick the length, overlap stops being a minor matter. Each flash starts its own coroutine now, and whichever finishes first clears the colour. With one flash at 0 seconds and another at 0.15, the present lines turn the character white at 0.2, so the second flash shows for only 0.05 seconds. If a long flash follows a short one, nearly all of the long one could be lost that way.

I solve this with a running number, m_flashSerial. Each flash takes the next number and hands it to its wait, and a wait that wakes up to find a different number leaves without touching anything. In the same example the first wait does nothing at 0.2 and the second clears the colour at 0.35. This applies to default flashes too, so it is a visible difference for existing callers, and one that the task asks for.

Keeping the coroutine handle and calling StopCoroutine would also work, but the wait itself calls StopColorFlash when it finishes, so the coroutine would be stopping itself from inside. A number comparison avoids that question and needs nothing from the engine beyond what these lines already use.

StopColorFlash raises the number too. At the moment a manual stop sets white but leaves the wait running, so a SetColor made right after it is wiped to white when the wait expires. With the number raised, the pending wait is void. The method keeps its empty parameter list and decides where to return from a flag left by the current flash: the tint if that flash asked for it, white otherwise. Called with no tint-keeping flash in progress, it sets white exactly as it does now.

When the ending is white, m_tint has to become white as well. Otherwise a character tinted green, flashed the default way to white and later flashed with the option on would turn green again, though it had been standing there white. Resetting the field keeps it in step with what the character shows between flashes. It starts as Color.white, which should match an uncoloured skeleton.

Some behaviour stays as it is. The early return while SkillTimeScaler reports a pause comes before any of the new bookkeeping, so a skipped flash cannot cut off a running one. The wait still uses WaitForSeconds and so follows scaled time. SetColor during a flash still shows at once. If the object is deactivated mid-flash, the engine drops the coroutine and the flash colour remains, as happens today; the pool manager's SetColor(Color.white) cleans that up and now refreshes the tint too. Code that writes the skeleton's colour directly bypasses m_tint, so any such place still has to be checked before it is combined with the option.

A test should pin down a few sequences. A colour-only flash after SetAlpha(0.5f) ends in opaque white after 0.2 seconds, and the same flash with the option on ends at alpha 0.5. A SetColor made during a tint-keeping flash is the colour that remains. Two overlapping flashes end when the second one's time is up, and a SetColor straight after StopColorFlash survives past the old deadline. Last, a default flash followed by a tint-keeping one ends in white, which proves that the remembered tint is cleared.

@@ -10,6 +10,28 @@
 {
 	SkeletonAnimation m_skeletonAnimation;
 	Transform m_spineTransform;
+
+	/// <summary>
+	/// 플래시 기본 유지 시간(초)
+	/// </summary>
+	const float DEFAULT_FLASH_TIME = 0.2f;
+
+	/// <summary>
+	/// SetColor / SetAlpha 로 지정된 캐릭터 색상
+	/// 플래시 색상은 여기에 기록하지 않는다.
+	/// </summary>
+	Color m_tint = Color.white;
+
+	/// <summary>
+	/// 진행중인 플래시가 끝날때 흰색 대신 m_tint 로 복귀할지 여부
+	/// </summary>
+	bool m_flashKeepTint = false;
+
+	/// <summary>
+	/// 플래시 번호
+	/// 이전 플래시의 대기 코루틴이 새 플래시를 지우지 않도록 구분한다.
+	/// </summary>
+	int m_flashSerial = 0;
 
 	/// <summary>
 	/// 캐릭터 달리는 어니메이션 기준이 다르다!
@@ -329,6 +351,8 @@
 	{
 		if (m_skeletonAnimation != null)
 		{
+			// Remembered so that a flash with keepTint can return to this alpha.
+			m_tint.a = a;
 			m_skeletonAnimation.skeleton.A = a;
 		}
 	}
@@ -342,6 +366,8 @@
 	{
 		if (m_skeletonAnimation != null)
 		{
+			// Remembered so that a flash with keepTint can return to this color.
+			m_tint = color;
 			m_skeletonAnimation.skeleton.A = color.a;
 			m_skeletonAnimation.skeleton.R = color.r;
 			m_skeletonAnimation.skeleton.G = color.g;
@@ -349,7 +375,14 @@
 		}
 	}
 
-	public void ColorFlash(Color color)
+	/// <summary>
+	/// 캐릭터를 지정 색상으로 잠시 물들인다.
+	/// 플래시가 겹치면 마지막 플래시가 자신의 시간만큼 유지된다.
+	/// </summary>
+	/// <param name="color">Flash color.</param>
+	/// <param name="duration">유지 시간(초), 스케일된 시간 기준</param>
+	/// <param name="keepTint">true 면 SetColor / SetAlpha 로 지정된 색상으로, false 면 흰색으로 복귀</param>
+	public void ColorFlash(Color color, float duration = DEFAULT_FLASH_TIME, bool keepTint = false)
 	{
 		// A flash is skipped while SkillTimeScaler reports a pause.
 		if (SkillTimeScaler.i.IS_PAUSE) return;
@@ -359,23 +392,45 @@
 			m_skeletonAnimation.skeleton.R = color.r;
 			m_skeletonAnimation.skeleton.G = color.g;
 			m_skeletonAnimation.skeleton.B = color.b;
-			// The tint goes back to white after 0.2 s of scaled time; overlapping flashes each
-			// start their own coroutine, and the first to finish clears the color.
-			StartCoroutine(WaitColorFlash(0.2f));
-		}
-	}
-
-	private IEnumerator WaitColorFlash(float time = 1)
+			// The flash ends after duration seconds of scaled time. Overlapping flashes each start
+			// their own coroutine, but only the one holding the newest serial clears the color.
+			m_flashKeepTint = keepTint;
+			m_flashSerial++;
+			StartCoroutine(WaitColorFlash(duration, m_flashSerial));
+		}
+	}
+
+	/// <summary>
+	/// 플래시 유지 시간만큼 대기후 종료
+	/// </summary>
+	/// <param name="time">Time.</param>
+	/// <param name="serial">대기를 시작한 플래시 번호</param>
+	private IEnumerator WaitColorFlash(float time, int serial)
 	{
 		yield return new WaitForSeconds(time);
+		// 이미 중지되었거나 새 플래시로 대체된 경우 색상을 건드리지 않는다
+		if (serial != m_flashSerial) yield break;
 		StopColorFlash();
 	}
 
+	/// <summary>
+	/// 플래시 종료
+	/// keepTint 플래시가 진행중이면 지정된 색상으로, 그 외에는 흰색으로 복귀한다.
+	/// </summary>
 	public void StopColorFlash()
 	{
 		if (m_skeletonAnimation != null)
 		{
-			m_skeletonAnimation.skeleton.SetColor(Color.white);
+			// 대기중인 코루틴 무효화
+			m_flashSerial++;
+			// When the character goes back to white, the remembered tint becomes white too, so a
+			// later keepTint flash does not bring an old color back.
+			if (!m_flashKeepTint)
+			{
+				m_tint = Color.white;
+			}
+			m_flashKeepTint = false;
+			m_skeletonAnimation.skeleton.SetColor(m_tint);
 		}
 	}
 
